Group and organizational unit lookups always run with the one searcher built from the connection settings; a caller has no way to narrow them. Two groups in different containers can share a name, and reading members by group name then silently takes whichever the search returns first. Flows need to be able to list groups and organizational units within a container given by distinguished name, with or without its sub-containers, and to read a member range of the group sitting directly in a given container. A missing container should be rejected with a business rule error. Existing steps must keep their present results.

The member steps identify a group by name alone. ListUsersInGroup builds a searcher from the connection settings, asks FindGroupByName for candidates and keeps the first one whose Name equals groupName. ListUsersInGroupWithRange goes through the same lookup. Nothing in either call says where in the directory the group lives, and nothing tells the caller that another group matched as well.

That matters because a directory keeps a group's name unique only among its siblings, not across the domain. Take a group called Operators in OU=North,DC=example,DC=com and another Operators in OU=South,DC=example,DC=com. If the search returns both, FirstOrDefault keeps the one that comes first, so a flow that wants South can receive North's members with no error. The two listing steps have a related gap: ListAllGroups and ListAllOUs are handed the plain searcher, so a flow interested in one branch has to fetch everything and filter it afterwards.

Throwing when several names match would expose the ambiguity, but it would break flows that live with the first match today and would still offer no way to choose. Filtering the candidates after the search needs a reliable location on each ADGroup, which I would have to check first. Narrowing the search itself is cleaner. DirectorySearcher already has SearchRoot and SearchScope for this purpose, and the existing helper methods accept a searcher as their argument.

So I want one private method, GetContainerSearcher, that starts from the usual searcher and moves its root to the container. The path is built from ServerIPorName and the container's distinguished name, and the account comes from the same settings. I carry over the AuthenticationType of the root that GetSearcher has set up, so the bind does not quietly fall back to a different mode. If GetSearcher uses a special port, that has to be checked, because the new path contains only what ServerIPorName contains.

The scope decides whether the ambiguity is really gone. A subtree search under OU=South could still find a second Operators in a nested unit, and I would be back to taking the first. For members I therefore search one level only: siblings cannot share a name, so at most one group directly in the container fits. A group deeper down is reached by naming its own container. For the Operators example, the present steps give whichever match comes first, while the new step with OU=South,DC=example,DC=com searches only the direct children of that unit and reads South's members.

Listing is different, because both readings are useful there. ListGroupsInContainer and ListOrgUnitInContainer take includeSubContainers, which chooses between SearchScope.Subtree and SearchScope.OneLevel. One detail deserves a comment: a subtree search includes its own root, so listing organizational units with sub-containers also returns the container itself when it is an organizational unit. I keep that, since it is how the directory defines the scope, and removing the root afterwards would need an extra comparison.

Slashes need care. A distinguished name may legally contain one, but in an LDAP path the slash separates the server from the name. With OU=R/D,DC=example,DC=com, plain concatenation would give a path that is split in the wrong place. GetContainerSearcher turns it into OU=R\/D,DC=example,DC=com before appending it. The parameter is a distinguished name and not a path, so callers should pass the slash unescaped, exactly as the directory reports it.

An empty container cannot mean the whole domain here. A flow variable that was never filled would then bring back the silent wrong match that the new steps exist to prevent. GetContainerSearcher throws a BusinessRuleException saying that a container is required, which is the exception type the member steps already use for a missing group. A container that does not exist is a different case: the directory reports it when the search runs, and I let that error through unchanged.

The member lookup would otherwise exist three times, so I move it into ReadGroupMembers, which takes a prepared searcher, the settings, the name and the two indices. ListUsersInGroup still passes 0 and 1500, and ListUsersInGroupWithRange still passes its own indices. The exact, case-sensitive name comparison and the Group not found. message move along as they are. Neither existing step gains a container parameter, so their callers and their first-match behaviour stay the same. I only make the comment on ListUsersInGroup say plainly that the first match wins.

The new member step always takes a range, because a single step can then serve both the first read and the continuation. It applies the 1500 limit before any searcher is built: 1500 to 2999 has a difference of 1499 and goes ahead, while 0 to 2000 throws with the same text the ranged step uses. I prefer separate names to overloads. Public methods here are probably turned into flow steps automatically, the attribute that excludes a method suggests as much, and two steps under one name would be hard to tell apart in a designer.

Two assumptions about the helpers need checking. ListAllGroups, ListAllOUs and FindGroupByName must leave SearchRoot and SearchScope as they receive them; they probably only set a filter and the properties to load. And the second searcher, built from the group that was found, must address that group by its location and not by its name, or the container choice would be lost between the two passes.

Tests against a directory should pin down two groups with the same name in sibling units, each container returning its own members, and a group that exists only in a nested unit giving Group not found. when the parent is named. Listing should be compared with and without sub-containers, including the root unit in the subtree case. An empty container and a range that is too wide must both fail with a BusinessRuleException, and a unit with a slash in its name should be searchable.

@@ -4,7 +4,8 @@
  * while group creation goes through System.DirectoryServices.AccountManagement instead. Group
  * membership is read in two passes: first the group is found by name, then a second searcher built
  * from that group reads its member attribute in a numbered range. The overloads that take server,
- * user and password only wrap them in ADStepSettings and delegate.
+ * user and password only wrap them in ADStepSettings and delegate. The InContainer steps run the
+ * same lookups with the searcher rooted at one container instead.
  */
 using System;
 using TorveNor;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// The container is given as a distinguished name. Without includeSubContainers only the
+        /// groups placed directly in it are listed.
+        /// </summary>
+        public static ADGroup[] ListGroupsInContainer(ADStepSettings ConnectionSettings, string container, bool includeSubContainers)
+        {
+            DirectorySearcher searcher = GetContainerSearcher(ConnectionSettings, container, includeSubContainers);
+            var result = ActiveDirectoryMethods.ListAllGroups(searcher);
+            return result;
+        }
+
+        /// <summary>
         /// Reads the value as a Windows file time in UTC, counted in 100-nanosecond ticks; a
         /// negative value makes FromFileTimeUtc throw ArgumentOutOfRangeException.
         /// </summary>
@@ -47,18 +59,14 @@
         /// <summary>
         /// The name search can return several groups, so only one whose Name equals groupName
         /// exactly, case included, is used. The member range is fixed at 0-1500; a caller that sees
-        /// EndOfListFound false can continue with ListUsersInGroupWithRange from NextIndex.
+        /// EndOfListFound false can continue with ListUsersInGroupWithRange from NextIndex. When
+        /// groups in different containers share the name, the first one found is used;
+        /// ListUsersInGroupInContainer reads the one in a given container.
         /// </summary>
         public static ADUserResultWithRange ListUsersInGroup(ADStepSettings ConnectionSettings, string groupName)
         {
             DirectorySearcher searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings);
-            var groups = ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
-            var thegroup = groups.FirstOrDefault(x => x.Name == groupName);
-            if (thegroup == null)
-                throw new BusinessRuleException("Group not found.");
-
-            DirectorySearcher searcher2 = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, thegroup);
-            return ActiveDirectoryUserMethods.GetAllUsersInGroup(searcher2, ConnectionSettings, 0, 1500);
+            return ReadGroupMembers(searcher, ConnectionSettings, groupName, 0, 1500);
         }
         /// <summary>
         /// The check limits only the width of the range. StartIndex 1500 with EndIndex 2999 passes
@@ -71,13 +79,20 @@
                 throw new BusinessRuleException("AD fetches are limited to 1500 entries at a time.");
 
             DirectorySearcher searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings);
-            var groups = ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
-            var thegroup = groups.FirstOrDefault(x => x.Name == groupName);
-            if (thegroup == null)
-                throw new BusinessRuleException("Group not found.");
+            return ReadGroupMembers(searcher, ConnectionSettings, groupName, StartIndex, EndIndex);
+        }
 
-            DirectorySearcher searcher2 = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, thegroup);
-            return ActiveDirectoryUserMethods.GetAllUsersInGroup(searcher2, ConnectionSettings, StartIndex, EndIndex);
+        /// <summary>
+        /// Only a group placed directly in container is used. Names are unique at that level, so a
+        /// group of the same name elsewhere, sub-containers included, is never picked instead.
+        /// </summary>
+        public static ADUserResultWithRange ListUsersInGroupInContainer(ADStepSettings ConnectionSettings, string container, string groupName, int StartIndex, int EndIndex)
+        {
+            if ((EndIndex - StartIndex) > 1500)
+                throw new BusinessRuleException("AD fetches are limited to 1500 entries at a time.");
+
+            DirectorySearcher searcher = GetContainerSearcher(ConnectionSettings, container, false);
+            return ReadGroupMembers(searcher, ConnectionSettings, groupName, StartIndex, EndIndex);
         }
         [ExcludeMethodOnAutoRegister]
         public static ADOrgUnit[] ListOrgUnitInActiveDirectory(string serverIp, string userName, string pwd)
@@ -88,6 +103,17 @@
         public static ADOrgUnit[] ListOrgUnitInActiveDirectory(ADStepSettings ConnectionSettings)
         {
             DirectorySearcher searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings);
+            var result = ActiveDirectoryMethods.ListAllOUs(searcher);
+            return result;
+        }
+
+        /// <summary>
+        /// With includeSubContainers the whole subtree is searched, which includes the container
+        /// itself when it is an organizational unit.
+        /// </summary>
+        public static ADOrgUnit[] ListOrgUnitInContainer(ADStepSettings ConnectionSettings, string container, bool includeSubContainers)
+        {
+            DirectorySearcher searcher = GetContainerSearcher(ConnectionSettings, container, includeSubContainers);
             var result = ActiveDirectoryMethods.ListAllOUs(searcher);
             return result;
         }
@@ -113,5 +139,33 @@
             group.Save();
         }
 
+        private static ADUserResultWithRange ReadGroupMembers(DirectorySearcher searcher, ADStepSettings ConnectionSettings, string groupName, int StartIndex, int EndIndex)
+        {
+            var groups = ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
+            var thegroup = groups.FirstOrDefault(x => x.Name == groupName);
+            if (thegroup == null)
+                throw new BusinessRuleException("Group not found.");
+
+            DirectorySearcher searcher2 = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, thegroup);
+            return ActiveDirectoryUserMethods.GetAllUsersInGroup(searcher2, ConnectionSettings, StartIndex, EndIndex);
+        }
+
+        /// <summary>
+        /// Takes the usual searcher and moves its root to container, keeping the account and the
+        /// authentication type.
+        /// </summary>
+        private static DirectorySearcher GetContainerSearcher(ADStepSettings ConnectionSettings, string container, bool includeSubContainers)
+        {
+            if (string.IsNullOrEmpty(container))
+                throw new BusinessRuleException("Container is required.");
+
+            DirectorySearcher searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings);
+            // A slash separates server and name in an LDAP path, so one inside the name is escaped.
+            string path = "LDAP://" + ConnectionSettings.ServerIPorName + "/" + container.Replace("/", "\\/");
+            searcher.SearchRoot = new DirectoryEntry(path, ConnectionSettings.User, ConnectionSettings.Password, searcher.SearchRoot.AuthenticationType);
+            searcher.SearchScope = includeSubContainers ? SearchScope.Subtree : SearchScope.OneLevel;
+            return searcher;
+        }
+
     }
 }
